Each control on the device ownership view model is kept twice, as a hand-written field and as a property that only passes it through. Both stay writable inside the class after construction, so a control could be swapped for one that was never registered as a child. Reduce this to one declaration per control that is fixed once the object is built. Also describe every control where it is declared: today one comment on the first bulk switch covers all three. Names, types, public getters and parameter bindings must stay the same; losing the private setters is intended.

The class holds six private fields, and each has a property whose getter returns the field and whose private setter stores into it. Neither accessor does anything else: no comparison, no change notification, no validation. So every control needs two declarations that have to agree in type and name, and that agreement buys nothing. A slip such as returning ownOrTakeAllChannels from OwnAllUnownedChannels would compile, because the three bulk switches and LocalOwnershipSwitch all share the type LedSwitchAssignerControlViewModel.

The second weakness is what the private setters allow. The constructor creates the controls inside the AddChildren call, so the object a property holds and the object registered as a child are the same only because both come from that one expression. Code added to this class later could assign a property or a field again. The getter would then return a control that never went through AddChildren, and nothing would announce the swap. The shape of the code should say that these controls are set once.

I want get-only auto-properties. C# lets a constructor assign them, also when the assignment is itself an argument, and the value of that expression is still the object just created. The AddChildren call can therefore stay exactly as it is, with the same order of creation and registration. Property initialisers are the obvious alternative, but they run before the base constructor, which moves the moment the children are created, and they would split creation from registration. Making the fields readonly is not enough either, since the private setters write to them and would stop compiling while the duplicate declarations remained. Raising a change notification from the setters would support a replacement that this class has no need for.

Take a plain construction first. With new DeviceOwnershipViewModel(), reading OwnerName today goes through the ownerName field and gives the LabelDisplayViewModel made in the constructor; afterwards it gives that same constructor-made object from the property's own storage. Now suppose a method in the class does ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel(). Today that compiles, and the property returns the second, unregistered switch. Afterwards the compiler rejects the assignment, because a get-only property can be written only in the constructor or an initialiser.

For ordinary callers nothing moves. The setters are private already, so outside code could only ever read, and the property names, types and public getters stay. The assembler of the device's view models creates this class with the parameterless constructor, which remains. The one observable difference is through reflection: CanWrite on these properties is true today, since a private setter counts, and becomes false. The DeviceControl and AssignableControl attributes are probably read by a binder that needs only the getter, because the controls already exist once the constructor ends, but I still have to check that it does not look for a setter.

The comments need work along with the declarations. The header speaks of private-set properties, which stops being true, so it has to say read-only. The summary on OwnAllUnownedChannels describes all three bulk switches, which leaves OwnOrTakeAllChannels and ReleaseAllOwnedChannels with no text in a tooltip and gives the first one text about its neighbours. Each switch should carry its own sentence and name the domain-level parameter it binds to, because the difference between channel and domain names is what a reader trips over. OwnerName and LocalOwnership have no summary at all, and LocalOwnership deserves a mention that it shares its parameter with the switch. A short summary on the constructor can record that the controls are not replaced later.

A test should pin that all six properties are non-null after construction, and that reading one twice gives the same instance. It should also check by reflection that none of them has a setter, and that each keeps its attribute. If the children can be enumerated from the container, which is probably so, comparing them by reference with the six properties would guard the link that matters most here.

@@ -1,7 +1,7 @@
 /*
  * Holds the device-wide ownership controls: the owner's name, the local ownership state and its
  * switch form, and three switches that act on all channels at once. The constructor creates all
- * six children and registers them in one call, assigning each private-set property along the way.
+ * six children and registers them in one call, assigning each read-only property along the way.
  * The state control and the switch share the OwnerState parameter id, and the switch's attribute
  * adds a ".Switch" suffix. The three bulk switches are published under channel names but bound to
  * the matching domain-level parameter ids. The class implements IHasOwnershipChannels alongside
@@ -20,13 +20,9 @@
     /// </summary>
     public sealed class DeviceOwnershipViewModel : ContainerViewModel, IOwnership, System.ComponentModel.INotifyPropertyChanged, IHasOwnershipChannels
     {
-        private LabelDisplayViewModel ownerName;
-        private EnumAssignerControlViewModel<OwnershipState> localOwnership;
-        private LedSwitchAssignerControlViewModel localOwnershipSwitch;
-        private LedSwitchAssignerControlViewModel ownAllUnownedChannels;
-        private LedSwitchAssignerControlViewModel ownOrTakeAllChannels;
-        private LedSwitchAssignerControlViewModel releaseAllOwnedChannels;
-
+        /// <summary>
+        /// Creates the controls and registers them as children; they are not replaced afterwards.
+        /// </summary>
         public DeviceOwnershipViewModel()
         {
             AddChildren(
@@ -38,25 +34,39 @@
                 ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel());
         }
 
+        /// <summary>
+        /// Displays the name of the device's owner.
+        /// </summary>
         [DeviceControl("OwnerName", DeviceParameterId.OwnerName)]
-        public LabelDisplayViewModel OwnerName { get => ownerName; private set => ownerName = value; }
+        public LabelDisplayViewModel OwnerName { get; }
+        /// <summary>
+        /// The local ownership state; LocalOwnershipSwitch is the switch form of the same parameter.
+        /// </summary>
         [DeviceControl("LocalOwnership", DeviceParameterId.OwnerState)]
-        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get => localOwnership; private set => localOwnership = value; }
+        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; }
         /// <summary>
         /// This uses the same parameter as LocalOwnership; the ".Switch" argument marks it as the
         /// switch form of that one value.
         /// </summary>
         [AssignableControl("LocalOwnershipSwitch", DeviceParameterId.OwnerState, ".Switch")]
-        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get => localOwnershipSwitch; private set => localOwnershipSwitch = value; }
+        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; }
         /// <summary>
-        /// Each of the three bulk switches maps a channel-named control to its domain parameter id:
-        /// own the unowned, own or take all, and release all owned.
+        /// Bulk switch that owns every unowned channel; bound to the domain-level parameter
+        /// OwnAllUnownedDomains.
         /// </summary>
         [DeviceControl("OwnAllUnownedChannels", DeviceParameterId.OwnAllUnownedDomains)]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get => ownAllUnownedChannels; private set => ownAllUnownedChannels = value; }
+        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; }
+        /// <summary>
+        /// Bulk switch that owns or takes every channel; bound to the domain-level parameter
+        /// OwnOrTakeAllDomains.
+        /// </summary>
         [DeviceControl("OwnOrTakeAllChannels", DeviceParameterId.OwnOrTakeAllDomains)]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get => ownOrTakeAllChannels; private set => ownOrTakeAllChannels = value; }
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; }
+        /// <summary>
+        /// Bulk switch that releases every owned channel; bound to the domain-level parameter
+        /// ReleaseAllOwnedDomains.
+        /// </summary>
         [DeviceControl("ReleaseAllOwnedChannels", DeviceParameterId.ReleaseAllOwnedDomains)]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get => releaseAllOwnedChannels; private set => releaseAllOwnedChannels = value; }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; }
     }
 }
